In Karnoffel, a computer seat wastes the Devil. The trump seven has power only when it is led, so while following, the seat rates it as a plain seven and throws it away as one of its lowest cards. When it opens the hand and may not lead the Devil yet, it also makes no special effort to win the lead. Computer seats should save the Devil while there is still a chance to lead it, and play for the lead on the opening trick. Saving it must not spoil a trick their partner is winning.

The weakness is in how Choose ranks cards when a seat follows. The lowest card, ducker, is picked by Strength with the leads flag false, and a card without power falls to the last arm of Strength, its rank plus two. The trump seven has no power unless led, so it counts as 7. That is correct for the trick on the table, but it ignores that the same card would be the Devil if led later. The choice of the cheapest card that takes a trick uses the same number and has the same blind spot.

The obvious fix is to make Strength itself rate the seven higher. I don't want that. KarnoffelGame calls Strength with leads false while comparing two cards, probably to sort a hand, and that order should stay put. What a card is worth now and what a seat gives up by parting with it are different questions, so the second gets its own private function, Cost. It equals Strength except for the trump seven, which counts as 60 while it can still be useful.

Sixty is deliberate. A small trump is worth at most 55, the Emperor 70 and the Pope 80. The Devil needs somebody to win the lead first, and the Emperor or Pope are the cards that do it. So the seat gives up small trumps and plain cards before the Devil, but lets the Devil go before its real sweepers.

Take a following seat with the trump seven and a plain Eight and Nine of another suit, while the partner is winning with the Karnoffel. Today the strengths are 7, 8 and 9, so the seven is thrown. With the new cost they are 60, 8 and 9, so the Eight goes and the Devil stays. With only two cards in hand the saving stops: after ducking, one card is left and, assuming the winner of a trick leads the next, this seat will not be leading the last one. Hence the test for more than two cards when ducking. For a card that takes the trick there is no such limit, since winning brings the lead at once.

Saving the Devil brings a new risk. The replacement may be a King, Ober or Unter, and those can stop a partner's small trump, or it may outrank the partner's card. So I keep ducker as it is and add keeper beside it. When a teammate holds the trick, keeper is played only if the same card still wins with it on the table; otherwise the seat falls back to ducker. Where no trump seven is in hand the two indexes agree, so those plays do not change.

That check needs the same add, ask and take off sequence the taking loop already does, so I move it into WinnerWith and use it in both places. The trick list is still left as it came. Because the card is off again before the comparison, the winning index to look for is trick.Count rather than trick.Count - 1.

On the lead, a playable Devil is returned straight away, so a Devil still in hand further down is one that CanPlay refuses, which should only be the opening trick. Today a seat holding it and the Emperor leads the Emperor only when NextDouble is under .4; a draw of .7 sends out its lowest card. Now the limit is 1 when the Devil is held, so .7 also leads the Emperor. I keep the draw instead of skipping it, because the caller passes in its own Random and the number of values taken from it should not change.

Tests should pin the three-card example and its two-card counterpart, where the seven is still thrown. They should also cover a partner's trump Five that a saved-for King would block, where the seat must fall back to the seven, and an opening lead with Devil and Emperor under a seed whose first draw is above .4. One more should confirm that the trick list has the same contents after Choose returns.

@@ -127,6 +127,29 @@
         _ => (int)card.Rank + 2,
     };
 
+    // A held Devil is worth more than a small trump, but less than the Emperor or the Pope, which can win
+    // the lead it needs.
+    private const int HeldDevil = 60;
+
+    private static bool HoldsDevil(List<Card> hand, Suit chosen) {
+        foreach (var card in hand) if (PowerOf(card, chosen, true) == Power.Devil) return true;
+        return false;
+    }
+
+    // What a following seat gives up with a card: its strength, save that the trump seven counts as a
+    // held Devil while it may still be led.
+    private static int Cost(Card card, Suit chosen, bool devilCounts) =>
+        devilCounts && PowerOf(card, chosen, true) == Power.Devil ? HeldDevil : Strength(card, chosen, false);
+
+    // Index of the winner if this card came next. It is added and taken off again, so the trick is left
+    // as it came.
+    private static int WinnerWith(List<Card> trick, Card card, Suit chosen) {
+        trick.Add(card);
+        int winner = Winner(trick, chosen);
+        trick.RemoveAt(trick.Count - 1);
+        return winner;
+    }
+
     /// <summary>Index of the lowest face-up card.</summary>
     public static int Chooser(IList<Card> faceUp) {
         int best = 0;
@@ -138,9 +161,13 @@
     /// <summary>The card a computer seat plays from its hand.</summary>
     public static int Choose(List<Card> hand, List<Card> trick, List<int> playedBy, int seat, Suit chosen, int trickNumber, int ourTricks, System.Random random) {
         bool leading = trick.Count == 0;
-        int ducker = -1, sweeper = -1;
+        // The keeper is the lowest card when following with the Devil saved. After a duck it takes one
+        // card to win the lead and then the Devil itself, so with two cards or fewer it is not saved.
+        int ducker = -1, sweeper = -1, keeper = -1;
+        bool save = hand.Count > 2;
         for (int i = 0; i < hand.Count; i++) {
             if (!CanPlay(hand[i], chosen, leading, trickNumber)) continue;
+            if (keeper < 0 || Cost(hand[i], chosen, save) < Cost(hand[keeper], chosen, save)) keeper = i;
             if (ducker < 0 || Strength(hand[i], chosen, leading) < Strength(hand[ducker], chosen, leading)) ducker = i;
             if (sweeper < 0 || Strength(hand[i], chosen, leading) > Strength(hand[sweeper], chosen, leading)) sweeper = i;
         }
@@ -148,23 +175,24 @@
             for (int i = 0; i < hand.Count; i++)
                 if (CanPlay(hand[i], chosen, true, trickNumber) && PowerOf(hand[i], chosen, true) == Power.Devil) return i;
             // The strongest card goes out when one more trick wins, or 40% of the time when it is
-            // the Emperor (70) or better.
-            if (ourTricks >= ToWin - 1 || (Strength(hand[sweeper], chosen, true) >= 70 && random.NextDouble() < .4)) return sweeper;
+            // the Emperor (70) or better. With a Devil that may not be led yet, such a card always goes
+            // out, to win the next lead; the draw is made all the same.
+            double boldness = HoldsDevil(hand, chosen) ? 1 : .4;
+            if (ourTricks >= ToWin - 1 || (Strength(hand[sweeper], chosen, true) >= 70 && random.NextDouble() < boldness)) return sweeper;
             return ducker;
         }
         // playedBy gives the seat of each trick card, and the same parity means the same
         // partnership.
-        if (playedBy[Winner(trick, chosen)] % 2 == seat % 2) return ducker;  // a teammate has it: never rob him
+        int winning = Winner(trick, chosen);
+        // A teammate has it: never rob him, nor spoil his trick to save the Devil.
+        if (playedBy[winning] % 2 == seat % 2) return WinnerWith(trick, hand[keeper], chosen) == winning ? keeper : ducker;
         int cheapest = -1;                                                   // otherwise the lowest card that really takes it
         for (int i = 0; i < hand.Count; i++) {
-            // Each card is tried by adding it and taking it off again, so the trick is left as it
-            // came.
-            trick.Add(hand[i]);
-            bool takes = Winner(trick, chosen) == trick.Count - 1;
-            trick.RemoveAt(trick.Count - 1);
-            if (takes && (cheapest < 0 || Strength(hand[i], chosen, false) < Strength(hand[cheapest], chosen, false))) cheapest = i;
-        }
-        return cheapest >= 0 ? cheapest : ducker;
+            // Taking the trick wins the lead, so here the Devil always counts as held.
+            bool takes = WinnerWith(trick, hand[i], chosen) == trick.Count;
+            if (takes && (cheapest < 0 || Cost(hand[i], chosen, true) < Cost(hand[cheapest], chosen, true))) cheapest = i;
+        }
+        return cheapest >= 0 ? cheapest : keeper;
     }
 
     /// <summary>What a seat says about the best trump in its hand.</summary>
